The layout component only ever resizes its own RectTransform along the direction it stacks in: a column gets a new height, a row gets a new width. The other dimension keeps whatever value it had, so a column of wide entries can spill outside a narrow container, and a container that was sized for wide entries stays wide after they are swapped for narrow ones. I would like an opt-in setting that also makes the container just wide enough for a column, or just tall enough for a row, to cover its active children. Existing setups must behave exactly as they do now.

Today `Setting` walks the active children and places each one after the previous along the main axis. When the loop ends, it computes the main-axis extent from the last child's position and half its size, plus a fixed 5. It then writes only that one component of `selfRT.sizeDelta`: the column branch keeps `selfRT.sizeDelta.x` and the row branch keeps `selfRT.sizeDelta.y`. Nothing in the loop looks at the children's size on the other axis, so the container knows nothing about it.

That is the gap. Every child of a column sits at `FastPosition.x` and every child of a row sits at `FastPosition.y`, so on the cross axis all of them share one centre line. How far the content reaches on that axis depends only on the biggest child there and on the offset of that line. The component already has both numbers to hand. It simply never combines them, and the container's cross size stays at whatever value was set in the editor or by earlier code.

I want this as an opt-in public bool on the component, defaulting to false. The shop dialog setup configures the component with only `Objdirection`, `FastPosition` and `ObjMargin`, and the paid shop dialog looks it up and calls `Setting`. With the flag off, neither caller should see any difference, so the final assignments have to keep using the current cross-axis value unless the flag is on. I considered making this always-on, but that would silently change the width of existing column containers, which probably have hand-tuned widths. Opt-in is the safe shape.

To collect the data, I track one float, `crossSize`, holding the largest absolute child size on the cross axis. The right place is straight after `childRT` is fetched and before the `fastFlg` split. That way the first child and every later child go through the same code, and I don't have to duplicate the measurement in both branches. Inactive children are skipped by the `continue` above that point, so they don't count, which matches how they are left out of the main-axis layout. I use `Math.Abs` on the size as the existing code does with `sizeDelta`, and `Math.Max` from the already imported `System`.

Next is what the cross size should be. The main-axis formula treats the origin as the leading edge: absolute last position, plus half the size, plus 5. On the cross axis that reading doesn't fit. A column whose children sit at `FastPosition.x` of 0 is centred on the pivot, which is how the shop list is configured. So the container's pivot is probably centred on the cross axis. A band centred on the pivot covers a child centred at offset `x` with width `w` when the band is `w + 2·|x|` wide. I use that: `crossSize + Math.Abs(FastPosition.x) * 2` for a column, and the same with `FastPosition.y` for a row. I leave the fixed 5 of padding off this axis on purpose. It exists on the main axis as trailing space after the last entry, and there is no "last" on the cross axis.

Edge cases. With no active child, `fastFlg` stays false and `crossSize` stays 0. Writing `2·|offset|` would shrink the container to almost nothing, which is not what anyone wants from an empty list. So the new sizing applies only when the flag is on and `fastFlg` is true; otherwise the current cross value is kept, as today. Negative sizes are unusual but handled by the `Math.Abs`. A child with a zero cross size adds nothing, which is fine.

Some numbers for a column with `FastPosition` (0, -100, 0), margin 10, and two active children 200 and 320 wide, in a container that is currently 400 wide. Today the container stays 400 wide whatever the children are. With the option on it becomes 320 + 0 = 320. If `FastPosition.x` were 20, it would become 320 + 40 = 360, so the widest child's right edge at 20 + 160 = 180 is still inside the half-width of 180. The height is unaffected either way. For a row with `FastPosition.y` 0 and children 50 and 80 tall, today's height is unchanged. With the option on it becomes 80, and the width is computed exactly as before.

Beyond the field, the local and the measurement in the loop, the two final assignments each compute the cross value into a small local and then pass it where `selfRT.sizeDelta.x` or `.y` used to go. The header comment says the RectTransform is resized to reach past the last child. That is still true, but it should mention the optional cross-axis fit and the rule used, so a reader of the file knows what enabling it does. The field gets a short comment in the same spirit, stating that it defaults to off.

A test should pin several things. With the flag off, a column and a row keep their preset cross size exactly. With it on, a column's width equals the widest active child plus twice `|FastPosition.x|`. An inactive wide child does not widen the container. An empty container keeps its cross size even with the flag on. The main-axis results, such as the documented example where heights 40 and 60 give a height of 105, stay identical whether the flag is on or off.

I'm not touching the main-axis arithmetic, the hard-coded 5, or the different first-child handling between column and row. Those are separate behaviours that existing layouts probably depend on. Changing them here would mix concerns into a change that is meant only to let the container follow its content on the second axis.

@@ -2,6 +2,10 @@
  * Lays out the active children of this RectTransform one after another: a downward column when
  * Objdirection is UP, and a rightward row otherwise. Layout starts at FastPosition with ObjMargin
  * between neighbours, and this RectTransform is then resized to reach past the last child.
+ * When FitCrossAxis is on, the other axis (width for a column, height for a row) is also set
+ * to the largest active child's size on that axis plus twice the FastPosition offset on it, so
+ * a band centred on the pivot covers every child. With it off, or with no active child, that
+ * axis keeps its current size.
  * Inactive children are skipped and keep their positions. Positions change only when Setting is
  * called.
  */
@@ -15,6 +19,8 @@
     public enumDirection Objdirection;
     public Vector3 FastPosition;
     public float ObjMargin;
+    // 交差軸（列なら幅、行なら高さ）も子要素に合わせる。既定はオフ
+    public bool FitCrossAxis;
 
     public void Setting()
     {
@@ -27,6 +33,7 @@
         Vector2 lastSize = Vector2.zero;
         float buffLimit_1 = 0;
         float buffLimit_2 = 0;
+        float crossSize = 0;                                        // 交差軸の最大サイズ
 
         foreach( Transform item in this.transform ){                // 子要素の場合
             
@@ -34,6 +41,13 @@
                 continue;
             }
             childRT = item.GetComponent(typeof(RectTransform)) as RectTransform;
+
+            // Track the largest active child on the cross axis for FitCrossAxis.
+            if(enumDirection.UP == Objdirection){
+                crossSize = Math.Max(crossSize, Math.Abs(childRT.sizeDelta.x));
+            }else{
+                crossSize = Math.Max(crossSize, Math.Abs(childRT.sizeDelta.y));
+            }
 
             if(!fastFlg){
 
@@ -81,12 +95,22 @@
             // the size on that axis is just 5.
             buffLimit_2 = Math.Abs(lastPosition.y) + (Math.Abs(lastSize.y) / 2) + 5;       //最終座標 + サイズの半分 + Ｙマージン
             selfRT = this.gameObject.GetComponent(typeof(RectTransform)) as RectTransform;
-            selfRT.sizeDelta = new Vector2(selfRT.sizeDelta.x,buffLimit_2);
+            float selfWidth = selfRT.sizeDelta.x;
+            if(FitCrossAxis && fastFlg){
+                // 最大幅 + 開始Xのずれ × 2
+                selfWidth = crossSize + (Math.Abs(FastPosition.x) * 2);
+            }
+            selfRT.sizeDelta = new Vector2(selfWidth,buffLimit_2);
         }else{
 
             buffLimit_1 = Math.Abs(lastPosition.x) + (Math.Abs(lastSize.x) / 2) + 5;       //最終座標 + サイズの半分 + Ｘマージン
             selfRT = this.gameObject.GetComponent(typeof(RectTransform)) as RectTransform;
-            selfRT.sizeDelta = new Vector2(buffLimit_1,selfRT.sizeDelta.y);
+            float selfHeight = selfRT.sizeDelta.y;
+            if(FitCrossAxis && fastFlg){
+                // 最大高さ + 開始Yのずれ × 2
+                selfHeight = crossSize + (Math.Abs(FastPosition.y) * 2);
+            }
+            selfRT.sizeDelta = new Vector2(buffLimit_1,selfHeight);
         }
     }
 }
